The viewer does not always draw at the right size or with the right content. If it is resized during an update batch, it keeps drawing into the old area after the batch ends, until another resize happens. Snapshots have a separate drawing sequence: an empty viewer's snapshot lacks the configured empty-viewer text, the next paint may present a buffer nobody has drawn into, and a failure midway leaves the snapshot size behind. Snapshots should match what painting draws, the viewer should recover and repaint after each one, and a resize inside a batch should take effect when the batch ends.

The viewer has two notions of size that can drift apart. OnSizeChanged always calls UpdateBackBufferSize with the new client size, but it stores ClientRectangle in rect and calls PluginList.SizeChanged only when IsUpdating is false. Render then takes its viewport from rect, not from the client size. Outside a batch the two agree. Inside a batch the device knows about the new size while rect and the plugins still hold the old one.

Nothing reconciles them afterwards. EndInternalUpdate calls ForceUpdate once IsUpdating is false, and that is all it does about the size. Take a viewer of 400 by 300 that is resized to 800 by 600 during a batch. The back buffer becomes 800 by 600 and rect stays at 400 by 300. When the batch ends, the forced redraw calls SetViewPort(400, 300) and centres any empty-viewer text in that smaller area. The picture stays wrong until some later size change arrives outside a batch.

A viewer that gets its first size inside a batch is worse off. The rect field is documented as empty until it is cached, so the viewport is zero-sized even after the batch has closed. A form that wraps its setup in one update transaction could plausibly end up there, and nothing in the redraw at batch end would help it.

The fix for this half is to compare rect with ClientRectangle when the outermost batch ends and bring the cache and the plugins up to date if they differ. In the example the comparison finds 400 by 300 against 800 by 600, rect becomes 800 by 600, the plugins receive that rectangle, and the redraw that follows uses SetViewPort(800, 600). It has to happen before ForceUpdate so that the repaint it requests already works with the right layout.

I considered a pending flag set by OnSizeChanged instead. It would be one more piece of state to clear correctly, and it would notify the plugins even when a batch resizes the control and then puts it back. Comparing the rectangles needs no memory of what happened, handles several resizes in one batch with a single notification, and also repairs an empty rect. Calling PluginList.SizeChanged immediately during the batch would be simpler still, but the IsUpdating check there deliberately holds the plugins back, and I want to respect that.

The second half concerns snapshots. RenderForSnapshot has its own copy of the drawing sequence, and that copy has diverged from the one in Render. Render sets the viewport, clears, runs BeforeRender and only then begins the scene. The snapshot begins the scene first and does the rest inside it. More visibly, the snapshot never draws the empty-viewer text, so a viewer without signals that shows a message on screen yields a bitmap without it.

The cleanest cure is one private method that draws a complete frame into a given rectangle, used by both paths. Copying the text block into RenderForSnapshot would fix the missing message today and leave the same trap for the next drawing step somebody adds. With a shared method, painting passes rect and the snapshot passes a rectangle from the origin with the requested width and height. For a 1200 by 900 snapshot of an empty viewer whose client area is 400 by 300, the present lines give only the background and whatever the plugins draw. The new ones also centre the message in the 1200 by 900 area, around the point 600, 450.

Sharing means choosing one order, and I choose the one used for painting. It is the order the plugins already meet on every full redraw. It also works directly after a resize, where OnSizeChanged sets LastDiagram and updates the back buffer before a paint follows. The snapshot does those same two steps just before drawing, so the device should be in an equivalent state. That the device really accepts the clear before BeginScene in the snapshot path still deserves a check on a real machine.

What follows a snapshot also needs attention. SnapShotToBitmap resizes the back buffer to the client size and returns, without requesting a redraw. By then LastDiagram is this viewer and nothing has marked the frame as stale, so MustRender is probably false on the next paint. Render would then skip drawing and go straight to Present, handing over a freshly resized buffer that holds no frame of ours. OnSizeChanged already calls ForceUpdate after the same resize, so the snapshot should do likewise.

Failure handling belongs to the same concern. Today, if a plugin or TakeScreenshot throws, the call that restores the buffer size is never reached, and a throw while drawing also skips the call that puts the plugins' active state back. A finally block around the render and capture restores the client size and requests the repaint, and another around the frame itself restores the active state. Exceptions still reach the caller as they do now. I do not try to close a scene that a plugin abandoned halfway, since painting does not do that either.

Some behaviour must stay as it is. A snapshot still returns null when DX.Instance.CanRender is false, and in that case it touches neither the buffer nor the plugins. It still shows the viewer as active while capturing. Painting keeps its sequence exactly, including AfterRender before needsRendering is cleared, and Present still runs when no redraw is needed. ScreenshotViewer overrides Render and calls the base version, so Render keeps its signature and its place as the entry point for painting.

There are two consequences to be open about. Every successful or failed snapshot now causes one repaint, which a caller can notice. That is harmless from a command or a menu, but a snapshot taken from within painting would keep asking for another paint, so it has to be checked that no override of Render does that. The plugins are also still not told the snapshot size through SizeChanged. Doing so might disturb zoom or layout state, and nothing here requires it.

The comments need to follow. The description of rect says it is cached in OnSizeChanged only outside a batch, and the one on OnSizeChanged says that rect and the plugins are updated only then. Both become incomplete once the end of a batch can do it too. The summaries of SnapShotToBitmap and EndInternalUpdate should also mention the recovery and the catching up.

Tests should pin down the size handling first: a resize from 400 by 300 to 800 by 600 inside nested batches should lead to one plugin notification, with the final rectangle, when the outermost batch closes, and a batch that leaves the size alone should lead to none. For snapshots, an empty viewer with a configured text should show it in the bitmap, the paint after a snapshot should be a full redraw, and a plugin that throws while rendering should leave the buffer at client size and the active state as before. These need a device or a substitute for one, so part of this will probably be a manual check.

@@ -74,8 +74,9 @@
     /// </summary>
     private bool mouseLeaveFired;
     /// <summary>
-    /// Client rectangle cached in OnSizeChanged only outside an update batch. It is empty until
-    /// then, so MouseWithinBounds is false and the viewport is zero-sized.
+    /// Client rectangle last reported to the plugins. ApplyClientSize caches it on a size change
+    /// outside an update batch, or when the outermost batch ends. It is empty until then, so
+    /// MouseWithinBounds is false and the viewport is zero-sized.
     /// </summary>
     private Rectangle rect;
 
@@ -372,19 +373,28 @@
 
     /// <summary>
     /// Renders off screen at the requested size and captures that frame. It then restores the back
-    /// buffer to the client size. It returns null when the device cannot render.
+    /// buffer to the client size and forces a redraw, even if rendering or capturing throws. It
+    /// returns null when the device cannot render.
     /// </summary>
     public Bitmap SnapShotToBitmap(int width, int height)
     {
-      Bitmap retval = null;
-
-      if (RenderForSnapshot(width, height))
-      {
-        retval = DX.Instance.TakeScreenshot(width, height);
+      if (!DX.Instance.CanRender)
+      {
+        return null;
+      }
+
+      try
+      {
+        RenderForSnapshot(width, height);
+        return DX.Instance.TakeScreenshot(width, height);
+      }
+      finally
+      {
+        // The resized back buffer no longer holds a frame of this viewer, so the next paint must
+        // draw one instead of only presenting.
         DX.Instance.UpdateBackBufferSize(ClientSize.Width, ClientSize.Height);
-      }
-
-      return retval;
+        ForceUpdate();
+      }
     }
 
     /// <summary>
@@ -457,8 +467,8 @@
     }
 
     /// <summary>
-    /// When the outermost update batch ends, it forces a redraw so changes deferred while updating
-    /// become visible.
+    /// When the outermost update batch ends, it catches up on a size change made during the batch
+    /// and forces a redraw, so changes deferred while updating become visible.
     /// </summary>
     protected override void EndInternalUpdate()
     {
@@ -466,6 +476,12 @@
 
       if (!IsUpdating)
       {
+        // During the batch only the back buffer followed the size, not rect and the plugins.
+        if (rect != ClientRectangle)
+        {
+          ApplyClientSize();
+        }
+
         ForceUpdate();
       }
     }
@@ -632,7 +648,8 @@
 
     /// <summary>
     /// Claims the shared device for this viewer and resizes the back buffer on every size change.
-    /// rect and the plugins are updated only outside an update batch.
+    /// rect and the plugins are updated at once only outside an update batch. Inside one,
+    /// EndInternalUpdate does it when the batch ends.
     /// </summary>
     protected override void OnSizeChanged(EventArgs e)
     {
@@ -642,8 +659,7 @@
 
       if (!IsUpdating)
       {
-        rect = ClientRectangle;
-        PluginList.SizeChanged(rect);
+        ApplyClientSize();
       }
 
       ForceUpdate();
@@ -706,27 +722,41 @@
           DX.Instance.LastDiagram = this;
           lastActive = Active;
 
-          DX.Instance.SetViewPort(rect.Width, rect.Height);
-          ClearDevice(Options.Options.Instance.ViewerOptions.BackgroundColor.ToDxColor());
-          PluginList.BeforeRender();
-          BeginScene();
-          PluginList.Render();
-
-          // The text is centered over the whole client rect only when there are no signals. Its
-          // resource key is the EmptyViewerText value.
-          if (SignalContainer.Count == 0 && EmptyViewerText != EmptyViewerText.None)
-          {
-            DX.Instance.Text(new SharpDX.RectangleF(rect.Left, rect.Top, rect.Width, rect.Height),
-              StringResourceHelper.GetResourceString(EmptyViewerText), TextAlignment.Center, ParagraphAlignment.Center,
-              Options.Options.Instance.ViewerOptions.LabelsColor.ToDxColor());
-          }
-
-          EndScene();
-          PluginList.AfterRender();
+          DrawFrame(rect);
           needsRendering = false;
         }
 
         DX.Instance.Present();
+      }
+    }
+
+    /// <summary>
+    /// Draws one complete frame into the given area. Painting and snapshots share it, so both show
+    /// the same content. The caller must have set LastDiagram and the back buffer size before.
+    /// </summary>
+    private void DrawFrame(Rectangle area)
+    {
+      DX.Instance.SetViewPort(area.Width, area.Height);
+      ClearDevice(Options.Options.Instance.ViewerOptions.BackgroundColor.ToDxColor());
+      PluginList.BeforeRender();
+      BeginScene();
+      PluginList.Render();
+      DrawEmptyViewerText(area);
+      EndScene();
+      PluginList.AfterRender();
+    }
+
+    /// <summary>
+    /// The text is centered over the whole area only when there are no signals. Its resource key is
+    /// the EmptyViewerText value.
+    /// </summary>
+    private void DrawEmptyViewerText(Rectangle area)
+    {
+      if (SignalContainer.Count == 0 && EmptyViewerText != EmptyViewerText.None)
+      {
+        DX.Instance.Text(new SharpDX.RectangleF(area.Left, area.Top, area.Width, area.Height),
+          StringResourceHelper.GetResourceString(EmptyViewerText), TextAlignment.Center, ParagraphAlignment.Center,
+          Options.Options.Instance.ViewerOptions.LabelsColor.ToDxColor());
       }
     }
 
@@ -846,27 +876,32 @@
     }
 
     [SuppressMessage("ReSharper", "InconsistentNaming")]
-    private bool RenderForSnapshot(int width, int height)
-    {
-      bool canRender = DX.Instance.CanRender;
-
-      if (canRender)
-      {
-        bool oldActive = Active;
-        DX.Instance.LastDiagram = this;
-        DX.Instance.UpdateBackBufferSize(width, height);
+    private void RenderForSnapshot(int width, int height)
+    {
+      bool oldActive = Active;
+      DX.Instance.LastDiagram = this;
+      DX.Instance.UpdateBackBufferSize(width, height);
+
+      try
+      {
+        // A snapshot always shows the viewer in its active look.
         PluginList.ViewerActive(true);
-        BeginScene();
-        DX.Instance.SetViewPort(width, height);
-        ClearDevice(Options.Options.Instance.ViewerOptions.BackgroundColor.ToDxColor());
-        PluginList.BeforeRender();
-        PluginList.Render();
-        EndScene();
-        PluginList.AfterRender();
+        DrawFrame(new Rectangle(0, 0, width, height));
+      }
+      finally
+      {
         PluginList.ViewerActive(oldActive);
       }
-
-      return canRender;
+    }
+
+    /// <summary>
+    /// Caches the client rectangle and reports it to the plugins, so the viewport and the plugin
+    /// layout always change together.
+    /// </summary>
+    private void ApplyClientSize()
+    {
+      rect = ClientRectangle;
+      PluginList.SizeChanged(rect);
     }
 
     private void SetControlStyle()
